The facet feature and facet word tests only cover the middle of each range. Nothing checks what suggestions give when the page lies past the last match or when no feature starts with the prefix. Nothing checks that an empty id is not found, or that a prefix equal to a whole name still matches. The length rule is pinned only by a rejected 256-character name, never by an accepted one. No test covers a facet name made only of one-letter words. These edges are where paging and validation usually slip, so they should be pinned down.

The first test builds three features: " Обезжиренный ", "обжаренный" and "сладкий". It then checks one page of suggestions for "об" with page 1 and size 1, which returns "обжаренный". It checks that Count("об") is 2, and that Get finds the first id and throws NotFoundException for a fresh Guid. Every call lands inside the data. No call asks for a page past the end, a prefix with no matches, a prefix as long as a whole name, or the empty Guid. An off-by-one in paging, or a lookup that treats Guid.Empty as "no filter", would get through these tests.

Paging is zero-based here. The comment says page 1 of size 1 returns the second feature by name. So for "об", with exactly two matches, page 2 of size 1 lies just past the end and should be empty. Page 0 of size 10 asks for more rows than exist and should return both names in order, "обезжиренный" then "обжаренный". Under the present lines neither is asserted, so the test proves nothing about either end of the range.

For the empty-result case I pick the prefix "щщ". Nothing in the class creates a feature starting with it. The other tests only make "копчёный", a 255-character run of "к", and names that fail validation. Because the fixture is shared across the class, the prefix must not collide with any of those, and "щщ" is safe. The retriever should give an empty suggestion list and a Count of 0u. A prefix equal to a full stored name, "обжаренный", should still match that one feature, so Count gives 1u and the suggestions give just that name. This pins that matching is a prefix test that includes equality, not a strict "longer than" check.

Guid.Empty is a more telling probe for Get than a random Guid. It is the value a default or unset id would carry. It should raise the same NotFoundException.

The validation test says 256 characters is too long, but nothing shows where the limit sits. A validator whose limit is set to 200 would also reject 256. So I also create a feature of 255 "к" characters and expect it to succeed. Its id must equal IdByNameGenerator.Generate of that same name, in the same way the first test ties the id to the normalised name. This sits before the duplicate check. The 255-character feature shares no name with "копчёный", so the duplicate assertion stays as it is. I considered probing the lower bound with a two-letter name, or a whitespace-only name. Nothing in these lines says whether whitespace counts as missing or too short, or what the minimum is beyond one letter being too short. So I leave those alone rather than guess.

The words test notes that the one-letter word is not linked to the first facet. A facet whose name has only one-letter words is the extreme of that rule. The words creator should run without error and leave no links at all. I add a separate fact for it. It adds one facet named "А и Я" through fixture.AddFacets, runs CreateForFacetName with the lower-cased name "а и я", and expects LinkedWords to be empty. AddFacets already returns something indexed as ids[0] in the existing test, so taking [0] directly works the same way. I do not assert anything about the Words table for single letters. The existing comment only speaks of linking, and whether such words are stored at all is not settled by anything I can lean on.

The new fact must not disturb the counts in the existing words test. That test asserts "домик" at 2. The new facet uses none of the words "молоко", "домик", "деревне" or "кефир". Even if xUnit runs it first, the counts those assertions read stay the same.

Two comments need updating so they stay true. The first test's comment gains a sentence on the page past the end, the oversized page, the prefix with no matches, the full-name prefix, and the empty id. The validation comment now says that 255 characters are still accepted, so the boundary lies exactly between 255 and 256. No existing assertion is dropped or loosened. The helpers Feature, Suggestions, Words and LinkedWords keep their signatures. Every new call goes through them or through fixture.Run in the same form the file already uses, so no imports change.

As a concrete check against the data the first test creates: Suggestions("об", 2, 1) should give an empty list, and Suggestions("об", 0, 10) should give ["обезжиренный", "обжаренный"]. Suggestions("щщ") should give an empty list with Count("щщ") equal to 0u. Count("обжаренный") should be 1u. For the new fact, LinkedWords of the "а и я" facet should be empty.

@@ -29,7 +29,10 @@
     {
         // Padded, capitalised input is stored trimmed and lower-cased, and the id is derived from
         // that name. Two features start with об; page 1 of size 1 returns the second by name, and
-        // Count sees both.
+        // Count sees both. Page 2 of size 1 lies past the end and is empty, a page larger than the
+        // matches returns them all, a prefix equal to a whole name still matches that name, a
+        // prefix nothing starts with gives no suggestions and a count of zero, and the empty id is
+        // not found.
         var id = await Feature(" Обезжиренный ");
         await Feature("обжаренный");
         await Feature("сладкий");
@@ -39,6 +42,14 @@
         Assert.Equal(2u, await fixture.Run<FacetFeaturesRetriever, uint>(r => r.Count("об")));
         Assert.Equal("обезжиренный", (await fixture.Run<FacetFeaturesRetriever, FacetFeature>(r => r.Get(id))).Name);
         await Assert.ThrowsAsync<NotFoundException>(() => fixture.Run<FacetFeaturesRetriever, FacetFeature>(r => r.Get(Guid.NewGuid())));
+
+        Assert.Empty(await Suggestions("об", 2, 1));
+        Assert.Equal(["обезжиренный", "обжаренный"], await Suggestions("об", 0, 10));
+        Assert.Equal(["обжаренный"], await Suggestions("обжаренный"));
+        Assert.Equal(1u, await fixture.Run<FacetFeaturesRetriever, uint>(r => r.Count("обжаренный")));
+        Assert.Empty(await Suggestions("щщ"));
+        Assert.Equal(0u, await fixture.Run<FacetFeaturesRetriever, uint>(r => r.Count("щщ")));
+        await Assert.ThrowsAsync<NotFoundException>(() => fixture.Run<FacetFeaturesRetriever, FacetFeature>(r => r.Get(Guid.Empty)));
     }
 
     [Fact]
@@ -58,18 +69,32 @@
     }
 
     [Fact]
+    public async Task Facet_name_of_only_one_letter_words_links_nothing()
+    {
+        // Every word in this name is a single letter, so none of them is linked to the facet.
+        // The words used here are not used by the other words test, so its counts stay as they are.
+        var facet = (await fixture.AddFacets(new StorageFacet { Name = "А и Я" }))[0];
+
+        await fixture.Run<FacetWordsCreator>(c => c.CreateForFacetName(facet, "а и я"));
+
+        Assert.Empty(await LinkedWords(facet));
+    }
+
+    [Fact]
     public async Task Bad_feature_names_give_the_validators_codes()
     {
         await Feature("копчёный");
 
         // Distinct collapses repeated codes for one field. For features, 256 characters is too
-        // long.
+        // long, while 255 characters are still accepted, so the limit sits exactly between the
+        // two.
         async Task<string[]> Codes(string name) =>
             (await Assert.ThrowsAsync<ValidationException>(() => Feature(name))).Errors.Select(e => e.ErrorMessage).Distinct().ToArray();
 
         Assert.Equal(["missing"], await Codes(null));
         Assert.Equal(["tooShort"], await Codes("к"));
         Assert.Equal(["tooLong"], await Codes(new string('к', 256)));
+        Assert.Equal(IdByNameGenerator.Generate(new string('к', 255)), await Feature(new string('к', 255)));
         Assert.Equal(["duplicate"], await Codes(" КОПЧЁНЫЙ "));
     }
 
